PickupPointStatus lists its members in the usual order of a parcel's life, but the last three can happen outside that order. A caller asking a simple question, such as whether a parcel is still moving, can be collected or is over, must compare values, which gives wrong answers, or keep its own list of statuses. We want each status to belong to one broad stage, and code to be able to ask for that stage and whether the parcel is finished. A value that is no known status must be refused. Stored integers must keep their meaning.

PickupPointStatus has twelve members with implicit values, so Created is 0 and DeliveryDelayed is 11. Its summary says two things that pull against each other: the members follow the usual life of a parcel, and the last three can happen outside that order. The first half invites a reader to compare values. The second half says the comparison cannot be trusted, but it offers nothing to use in its place.

The need behind such a comparison is an ordinary one. Some code probably wants to keep asking for news only while a parcel is still open, and some probably wants to tell a customer that the parcel can be fetched. Neither cares which of the twelve statuses applies. Both care about a broader position, and today the enum does not express that position anywhere except in the comments above its members.

DeliveryDelayed shows the trap best. Its value is 11 and InPickupPoint is 6, so a test written as status >= PickupPointStatus.InPickupPoint is true for a parcel that is merely late and has not arrived. With the new code, DeliveryDelayed.GetStage() gives InTransit and IsFinished() gives false, which matches the comment above that member: delivery to the pickup point is delayed, not over.

ReturnedToSender shows a second side of it. Its value is 8, one above PickedUpByCustomer at 7, so a check for "at least picked up" is true for a parcel that nobody collects. Under the new code PickedUpByCustomer maps to Collected and ReturnedToSender maps to NotCollected. Both are finished, yet a caller can tell a good ending from a bad one without naming individual statuses.

I settle on five stages: Preparing, InTransit, ReadyForCollection, Collected and NotCollected. Fewer would merge answers that callers need apart, above all the two endings. More would start to repeat the status enum itself. IsFinished sits on top as a small convenience, because "is this over" is the question most likely to be asked, and without it each caller would have to remember that two stages count as an ending.

Most of the assignments follow from the existing member comments. Created, LinkedToNopOrder and OrderCreatedByPPL all describe work before the parcel travels, so they are Preparing. PackageSentToPPL, AcceptedByPPL and BeingDelivered are InTransit, and DeliveryDelayed joins them. InPickupPoint is alone in ReadyForCollection, as it is the only status in which the package is waiting for the customer.

Two assignments are judgement calls. ReturnedToSender is described as on the way back, so physically the parcel still moves; I treat it as NotCollected because the customer can no longer fetch it. DeliveryFailed, with a wrong address as its example, could in principle be followed by another attempt. I still count it as an ending, since the status itself reports that delivery failed, and a later status simply yields a different stage.

For the form, the obvious alternative is a switch inside one method. It would be shorter and would avoid reflection. Its weakness is that the mapping then lives away from the members, and a switch with a catch-all arm lets a newly appended status slip through without anyone having to think about it. An attribute directly above the member keeps the decision beside the comment that justifies it, and a member that lacks one stands out among its neighbours.

Another alternative is to reorder or renumber the members so that comparisons work. I reject it outright. The summary already warns that reordering changes stored integers, and no single linear order could express a delay that may strike at several points or a cancellation that may come early. Attributes leave the names, the order and the values exactly as they are, so a saved 11 still reads back as DeliveryDelayed.

GetStage looks the member up by its name and reads its PickupStageAttribute. A value cast from an integer that has no member, say 99, turns into the text "99", for which no field exists, so the lookup yields null and the method throws ArgumentOutOfRangeException. A member without the attribute ends in the same exception. Returning a default instead would silently report such a parcel as Preparing, which I consider worse than a clear failure. IsFinished goes through GetStage and therefore refuses the same values.

The reflection has a small cost on each call. I leave it uncached, because deciding on the stage of a parcel is probably something done per order and not in a tight loop. If that turns out to be wrong, a lookup table can be built behind the same method without any caller noticing, so nothing in the public shape depends on this choice.

The supporting pieces are modest. The code needs System for the attribute base class and the exception, and System.Reflection for the generic attribute lookup, so both are imported next to System.ComponentModel. The attribute is restricted to fields, which is what enum members are. The summary of PickupPointStatus also has to say that comparing values does not tell how far a parcel has got, point to GetStage, and state that every member needs its stage.

Existing code should see no difference. The new enum, attribute and extension methods only add names, and code that reads, compares or stores a status today gets the same results as before. The one thing still to be checked is that nothing else in the same namespace already uses one of these names, since that would clash at compile time. I also leave any caller that compares values alone; moving it to the new methods is a separate decision.

A test should walk through every value of PickupPointStatus and assert that GetStage does not throw, which catches a future member added without a stage. Beyond that it should pin the cases where value order misleads: DeliveryDelayed is InTransit and unfinished, ReturnedToSender is NotCollected and finished, InPickupPoint is ReadyForCollection and unfinished. One more case casts 99 and expects ArgumentOutOfRangeException from both methods. Asserting the integer values 0 to 11 as well would guard the stored data.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Fendalia.Plugin.Shipping.PPL.Core.Enums;
 
@@ -115,67 +117,165 @@
 /// <summary>
 /// Members are listed in the usual order of a pickup-point parcel's life, but values are implicit
 /// and positional, so reordering changes any stored integers. The last three are outcomes that can
-/// happen outside that order.
+/// happen outside that order, so comparing values does not tell how far a parcel has got; use
+/// <see cref="PickupPointStatusExtensions.GetStage"/> for that. Every member needs a
+/// <see cref="PickupStageAttribute"/>, including those appended later.
 /// </summary>
 public enum PickupPointStatus
 {
     /// <summary>
     /// The point of pickup was created for this order / customer
     /// </summary>
+    [PickupStage(PickupPointStage.Preparing)]
     Created,
 
     /// <summary>
     /// The point of pickup is set for an order and has not yet been sent to Ppl
     /// </summary>
+    [PickupStage(PickupPointStage.Preparing)]
     LinkedToNopOrder,
 
     /// <summary>
     /// Order for shpment created by nop and send to ppl
     /// </summary>
+    [PickupStage(PickupPointStage.Preparing)]
     OrderCreatedByPPL,
 
     /// <summary>
     /// Shipment sent to pickup point
     /// </summary>
+    [PickupStage(PickupPointStage.InTransit)]
     PackageSentToPPL,
 
     /// <summary>
     /// Order accepted - package sent to pickup point
     /// </summary>
+    [PickupStage(PickupPointStage.InTransit)]
     AcceptedByPPL,
 
     /// <summary>
     /// Package on the way for pickup point
     /// </summary>
+    [PickupStage(PickupPointStage.InTransit)]
     BeingDelivered,
 
     /// <summary>
     /// Package waiting in pickup point
     /// </summary>
+    [PickupStage(PickupPointStage.ReadyForCollection)]
     InPickupPoint,
 
     /// <summary>
     /// Package Has been collected - order completed
     /// </summary>
+    [PickupStage(PickupPointStage.Collected)]
     PickedUpByCustomer,
 
     /// <summary>
     /// Package returned to sender (on the way back)
     /// </summary>
+    [PickupStage(PickupPointStage.NotCollected)]
     ReturnedToSender,
 
     /// <summary>
     /// Delivery failed (e.g. wrong address)
     /// </summary>
+    [PickupStage(PickupPointStage.NotCollected)]
     DeliveryFailed,
 
     /// <summary>
     /// Shipment cancelled by sender prior to delivery
     /// </summary>
+    [PickupStage(PickupPointStage.NotCollected)]
     CancelledBySender,
 
     /// <summary>
     /// Delivery to pickup point was delayed
     /// </summary>
+    [PickupStage(PickupPointStage.InTransit)]
     DeliveryDelayed,
 }
+
+/// <summary>
+/// Broad position of a pickup-point parcel, for code that only needs to know whether it is still
+/// moving, can be collected or is finished. Each <see cref="PickupPointStatus"/> belongs to exactly
+/// one stage.
+/// </summary>
+public enum PickupPointStage
+{
+    /// <summary>
+    /// The parcel has not been handed over for delivery yet
+    /// </summary>
+    Preparing,
+
+    /// <summary>
+    /// The parcel is on its way to the pickup point, possibly with a delay
+    /// </summary>
+    InTransit,
+
+    /// <summary>
+    /// The parcel is waiting for the customer in the pickup point
+    /// </summary>
+    ReadyForCollection,
+
+    /// <summary>
+    /// The customer has the parcel
+    /// </summary>
+    Collected,
+
+    /// <summary>
+    /// The parcel ended without being collected (returned, failed or cancelled)
+    /// </summary>
+    NotCollected
+}
+
+/// <summary>
+/// Assigns a <see cref="PickupPointStatus"/> member to its stage.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class PickupStageAttribute : Attribute
+{
+    public PickupStageAttribute(PickupPointStage stage)
+    {
+        Stage = stage;
+    }
+
+    /// <summary>
+    /// Stage the marked status belongs to
+    /// </summary>
+    public PickupPointStage Stage { get; }
+}
+
+/// <summary>
+/// Questions about a pickup-point parcel that do not depend on the order of the status values.
+/// </summary>
+public static class PickupPointStatusExtensions
+{
+    /// <summary>
+    /// Returns the stage the status belongs to
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is not a member of the enum, or the member has no stage assigned
+    /// </exception>
+    public static PickupPointStage GetStage(this PickupPointStatus status)
+    {
+        var attribute = typeof(PickupPointStatus)
+            .GetField(status.ToString())
+            ?.GetCustomAttribute<PickupStageAttribute>();
+
+        if (attribute is null)
+        {
+            throw new ArgumentOutOfRangeException(nameof(status), status, "Pickup point status has no stage assigned.");
+        }
+
+        return attribute.Stage;
+    }
+
+    /// <summary>
+    /// True when the parcel was collected or ended without being collected
+    /// </summary>
+    public static bool IsFinished(this PickupPointStatus status)
+    {
+        return status.GetStage() is PickupPointStage.Collected or PickupPointStage.NotCollected;
+    }
+}
